The Town tests repeat the same steps in several places. The friend-sheet round trip is copied between the walking-player test and the friend-request test: open the sheet, check the name, close it, wait for it to go. The wait for a popup showing a given message is copied into three tests. The copies have already drifted in what they wait for. When a popup never appears, the failure gives no hint of which message was expected. These steps should be written once, so that new Town tests reuse them. No test should check less than it does today.

Two tests in this class open another player's character sheet and close it again. The walking-player test gets there through the community popup's Info button. The friend-request test gets there through the request popup's MiddleButton. After the click, both do the same four things. They wait until FriendInfoControl.GetInstance() is not null, together with one extra condition and Idle(). They compare the sheet's Name label with the expected player name. They click the sheet's "Close" child. Then they wait until the instance is gone, in one case also waiting for the request popup to be active again. Only the extra conditions and the name differ between the two copies.

The popup wait is copied three times, in the friend-request, events-button and paid-account tests. Each copy declares a PopupControl set to null. It then asserts GameSession.Until over a lambda that assigns Find<PopupControl> with a predicate on Message and compares the result to null. The assignment inside the lambda is easy to get wrong when copied. The bare Assert.True carries no message, so a timeout reports only a false condition and never the text that was expected.

I want one static helper that waits for the popup showing a given message and returns it. The helper asserts with a failure text naming the message, for example "no popup: No event is running now.". I also want a second helper for the sheet that takes three things:
- the expected name;
- a condition that must hold while the sheet is open;
- a condition that must hold once it is closed again.

The click that opens the sheet stays in each test. The openers are of different kinds: a Transform found under the community popup, and the popup's MiddleButton. GameSession.Click is already called with each of them, and I would rather not guess at one parameter type that fits both.

I also considered a single helper that does the click and takes the opener. I rejected it for the reason just given. I also considered folding the walking-player test's friend-request popup into the message helper. That test waits for the community popup to be gone and some popup to be present. It then asserts that this popup's message is exactly "Send this player a friend request?". If the helper filtered by message instead, the test would pass while some other popup also stood there, which is weaker. So I leave that block as it is; only the sheet round trip in that test is shared.

Each test keeps what it checks today. In the walking-player test, the open condition is town.m_kHomeCommunity == null. The close condition is () => true, because today it waits only for the sheet instance to go. In the friend-request test, the open condition is !popup.gameObject.activeSelf and the close condition is popup.gameObject.activeSelf. The lambdas capture popup after the helper has returned it, so popup is never null inside them. Idle() stays part of the open wait only, as in both copies now; neither close wait had it, and the helper does not add it. Idle and Find come in through the using static on GameSession, so a static method of this class reaches them exactly as the test bodies do.

Take the events button as an example. Today, if no popup reading "No event is running now." appears within Until's limit, the test fails on an anonymous Assert.True. With the helper it fails at the same point with "no popup: No event is running now.". When the popup does appear, the same PopupControl is returned and ClosePopup runs on it as before. For the friend request, the helper returns the popup reading "Lv.1 Rook wants to be your friend." and the MiddleButton is clicked. The sheet helper then waits for FriendInfoControl, with the popup inactive and the game idle, and checks "Rook". It clicks Close and waits for the sheet to go and the popup to be active again. These are the same steps in the same order, so the later CancelButton click still finds the popup shown.

Nothing outside this class changes. The helpers are private statics placed next to Town(), and no test name or public member is touched. The sheet helper's two waits also get failure texts, "no sheet for " plus the name and "the sheet stayed". That follows the style of "no line" and "the line stayed" already used in the NPC test. No assertion is dropped.

As a check, the sharing must not shift timing. All four tests should still pass as before. In the friend-request test, the Cancel click must still leave no popup and an empty FriendRequests list. A future Town test that opens a sheet can now state its own open and close conditions without copying the four steps.

@@ -54,10 +54,7 @@
 
 		// His sheet: the popup gives way to it.
 		GameSession.Click(community.transform.Find("Info"));
-		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() != null && town.m_kHomeCommunity == null && Idle()));
-		Assert.Equal(other.Name, FriendInfoControl.GetInstance().Name.text);
-		GameSession.Click(FriendInfoControl.GetInstance().transform.Find("Close"));
-		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() == null));
+		SheetShowsAndCloses(other.Name, () => town.m_kHomeCommunity == null, () => true);
 
 		// Touched again, he is asked to be friends; the request, confirmed, reaches him.
 		GameSession.Click(pc);
@@ -84,14 +81,10 @@
 		web.Dispatch("request_friend", rook, JSONObject.CreateObject().Put("op", "invite_friend").Put("friend_aid", me));
 		// What the side menu's timer asks every five minutes.
 		SideBtnControl.GetInstance().CheckNewFlag(1, false, true);
-		PopupControl popup = null;
-		Assert.True(GameSession.Until(() => (popup = Find<PopupControl>(p => p.Message == "Lv.1 Rook wants to be your friend.")) != null));
+		PopupControl popup = PopupSaying("Lv.1 Rook wants to be your friend.");
 
 		GameSession.Click(popup.MiddleButton);
-		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() != null && !popup.gameObject.activeSelf && Idle()));
-		Assert.Equal("Rook", FriendInfoControl.GetInstance().Name.text);
-		GameSession.Click(FriendInfoControl.GetInstance().transform.Find("Close"));
-		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() == null && popup.gameObject.activeSelf));
+		SheetShowsAndCloses("Rook", () => !popup.gameObject.activeSelf, () => popup.gameObject.activeSelf);
 
 		GameSession.Click(popup.CancelButton);
 		Assert.True(GameSession.Until(() => Find<PopupControl>() == null && Idle()));
@@ -177,8 +170,7 @@
 	{
 		session.EnterTown();
 		GameSession.Click(SideBtnControl.GetInstance().EventBtn);
-		PopupControl popup = null;
-		Assert.True(GameSession.Until(() => (popup = Find<PopupControl>(p => p.Message == "No event is running now.")) != null));
+		PopupControl popup = PopupSaying("No event is running now.");
 		popup.ClosePopup();
 		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().m_kEventWindow == null && Find<PopupControl>() == null && Idle()));
 	}
@@ -246,8 +238,7 @@
 		Assert.Equal("Refining stones and keys for a hero setting out.", offer.Description.text);
 		Assert.Equal("[NT$ 10.00]", offer.Price.text);
 		GameSession.Click(offer.transform.Find("Buy"));
-		PopupControl popup = null;
-		Assert.True(GameSession.Until(() => (popup = Find<PopupControl>(p => p.Message == "The payment was not completed. Nothing was charged.")) != null));
+		PopupControl popup = PopupSaying("The payment was not completed. Nothing was charged.");
 		popup.ClosePopup();
 		Assert.Equal(cash, record.Cash);
 		Assert.Equal(items, record.Items.Sum(i => i.Count));
@@ -332,6 +323,26 @@
 		MissionTests.PutBackLevel(record, level, exp);
 	}
 
+	/// <summary>Waits for the popup that shows the message, and gives it.</summary>
+	static PopupControl PopupSaying(string message)
+	{
+		PopupControl popup = null;
+		Assert.True(GameSession.Until(() => (popup = Find<PopupControl>(p => p.Message == message)) != null), "no popup: " + message);
+		return popup;
+	}
+
+	/// <summary>
+	/// A player's sheet, just asked for: it shows once what it gives way to is hidden and the game is idle,
+	/// has his name, and its close button closes it; then what it gave way to is back.
+	/// </summary>
+	static void SheetShowsAndCloses(string name, Func<bool> hidden, Func<bool> back)
+	{
+		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() != null && hidden() && Idle()), "no sheet for " + name);
+		Assert.Equal(name, FriendInfoControl.GetInstance().Name.text);
+		GameSession.Click(FriendInfoControl.GetInstance().transform.Find("Close"));
+		Assert.True(GameSession.Until(() => FriendInfoControl.GetInstance() == null && back()), "the sheet stayed");
+	}
+
 	static AnimateUI Town()
 	{
 		return AnimateUI.GetInstance();
